At the seven-card poker table, a player who always saves a win to the credit still has to press save after every winning hand. Let the table save wins by itself when the player chooses so, remember that choice between sessions, and leave it off until chosen.

When a win has been shown, ResultOnly does one thing: it calls ShowSaveButton and leaves the rest to the player. UIGame6ResultControl calls it through mGameRoot.ResultOnly(), so every win the result control reports this way ends in the same manual step. For someone who never does anything else with a win, that press is repeated work, and nothing in the method lets the player opt out of it.

I want a yes/no choice on the table itself, AutoSaveWin, kept in PlayerPrefs because it is a habit of the player on this device and needs no word from the server. A public bool property suits this, since a Unity toggle can be bound to its setter. The toggle still has to be placed in the scene; this work only gives it something to drive. A serialized field would be simpler, but it would make the choice ours instead of the player's and would not be remembered.

With the choice on, I keep ShowSaveButton and then go through OnClickSave, as if the player had pressed at once. Skipping the button looks tidier, but the handling of the save's answer probably expects the button to be up and puts it away, so following the same order is the safer course. That the save request may go out as soon as the win is shown still has to be checked against the table's state. ResultOnly keeps its signature, so its caller is untouched.

With no stored value, GetInt falls back to 0, AutoSaveWin reads false, and a win shows the button and waits, exactly as now. After AutoSaveWin is set to true, 1 is stored; the next win shows the button and calls OnClickSave straight away, where today it would only show the button. Setting it back to false stores 0 and restores the waiting. A test should pin down the unset default, the value surviving a restart, and exactly one save per shown win when it is on.

@@ -13,6 +13,22 @@
     /// </summary>
     public const int BET_TYPE_BET = 5;
     public const int BET_TYPE_FOLD = 1;
+
+    private const string AUTO_SAVE_WIN_KEY = "Game6AutoSaveWin";
+
+    /// <summary>
+    /// Whether a win is saved to the credit without a press of the save button; off until the
+    /// player chooses it, and kept on the device.
+    /// </summary>
+    public bool AutoSaveWin
+    {
+        get { return PlayerPrefs.GetInt(AUTO_SAVE_WIN_KEY, 0) == 1; }
+        set
+        {
+            PlayerPrefs.SetInt(AUTO_SAVE_WIN_KEY, value ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+    }
 
     private void Start()
     {
@@ -101,10 +117,15 @@
     }
 
     /// <summary>
-    /// A win was shown: the player may save it to his credit.
+    /// A win was shown: the player may save it to his credit, or it is saved at once when
+    /// AutoSaveWin is on.
     /// </summary>
     public void ResultOnly()
     {
         ShowSaveButton();
+        if (AutoSaveWin)
+        {
+            OnClickSave();
+        }
     }
 }
